Plug-in code such as workflow activities often needs to write just one attribute, but the service core and the workflow manager only accept whole attribute sets. Every caller has to build a one-entry jagged array or dictionary by hand, which is noisy and easy to get wrong. A plain single-attribute write, like the one clients already have, is wanted for both, without making existing implementations add anything.

On the client side, IService offers SetAttribute(sessionId, objectIds, attribute, value, options) next to SetAttributes. The plug-in side has no such pair. IWebServiceCore only has SetAttributes, which takes a string[][], and IWorkflowManager only has SetAttributeValues, which takes an IDictionary<string, string>. The comment on the core's write members says each one mirrors its IService counterpart, yet SetAttribute has no counterpart there. So a workflow activity that wants to set one status field has to write something like new[] { new[] { "Status", "Done" } } itself. The workflow manager already converts its dictionaries with ToJaggedArray before calling the core, so the jagged shape is probably a list of name and value pairs, and hand-built arrays are an easy place to swap the order.

The obvious fix is to add SetAttribute to IWebServiceCore and SetAttributeValue to IWorkflowManager. However, both interfaces are implemented elsewhere: the core service and the workflow Manager. A new interface member would force every implementer to change at once and would break any plug-in assembly built against the current contract. These interfaces live in a WCF project, and the targeted framework probably does not support default interface methods. Extension methods in the same namespace avoid both problems. They build the one-entry set and forward it to the existing member, so the implementations stay untouched and the behaviour stays exactly that of SetAttributes and SetAttributeValues. I put them in one static class next to the interfaces and extend the existing comment on the core's write members so it no longer implies the mirror is complete.

Name resolution needs a check. A variable typed as the concrete core service probably still has the five-string IService.SetAttribute as an instance method. Because the new call passes an int triggering user id, that instance method does not apply and the compiler falls back to the extension. Calls through the interface types resolve to the extension directly. If the workflow Manager already defines its own SetAttributeValue instance method, that method wins for Manager-typed variables. This is harmless, but worth checking.

There are a few edge cases. The core variant passes a null attribute name straight through to SetAttributes, so whatever that does today still happens. The manager variant puts the name into a Dictionary, so a null name throws ArgumentNullException before the manager is reached. An empty session id keeps its documented meaning, the script user's session, because it is forwarded unchanged. Options are also forwarded unchanged, so a caller that ran them through AddOriginToOptions keeps the origin. A test should verify with a fake IWebServiceCore that SetAttributes receives exactly one pair in name-then-value order, and with a fake IWorkflowManager that SetAttributeValues receives a one-entry dictionary and the same user id, object id and options.

Here is an example. To set "Status" to "Done" on object "123" as user 7 today, an activity calls core.SetAttributes("", 7, "123", new[] { new[] { "Status", "Done" } }, ""). With the change, core.SetAttribute("", 7, "123", "Status", "Done", "") produces that same call. manager.SetAttributeValue(7, "123", "Status", "Done", "") reaches SetAttributeValues with a dictionary holding only Status → Done. Existing calls to SetAttributes and SetAttributeValues are unaffected.

@@ -233,7 +233,9 @@
         /// <summary>
         /// Each write member mirrors its IService counterpart with triggeringUserId inserted after
         /// the session id. GetUserIdForSessionId returns the int user id for a session id, the same
-        /// type these members take as triggeringUserId.
+        /// type these members take as triggeringUserId. IService.SetAttribute has no member here; the
+        /// SetAttribute extension in WebServiceCoreExtensions writes one attribute through
+        /// SetAttributes instead.
         /// </summary>
         string CreateObject(string sessionId, int triggeringUserId, string namespaceId, string objectTypeName, string name, string parentIds, string[][] attributes, string options);
         string CreateCopy(string sessionId, int triggeringUserId, string objectIds, string parentIds, string[][] attributes, string options);
@@ -310,6 +312,31 @@
         void MoveSlides(IService svc, string sessionId, string slideshowId, int[] slideList, int targetIdx);
         void AppendSlideshows(IService svc, string sessionId, string toSlideshowId, string fromSlideshowId);
     }
+
+    /// <summary>
+    /// Single-attribute writes for plug-ins. IService has SetAttribute next to SetAttributes, but
+    /// IWebServiceCore and IWorkflowManager only take whole attribute sets; these build the
+    /// one-entry set and pass it on, so implementers need no new member.
+    /// </summary>
+    public static class WebServiceCoreExtensions
+    {
+        /// <summary>
+        /// Writes one attribute through IWebServiceCore.SetAttributes, with the same session id,
+        /// triggering user and options meaning.
+        /// </summary>
+        public static void SetAttribute(this IWebServiceCore core, string sessionId, int triggeringUserId, string objectIds, string attribute, string value, string options)
+        {
+            core.SetAttributes(sessionId, triggeringUserId, objectIds, new[] { new[] { attribute, value } }, options);
+        }
+
+        /// <summary>
+        /// Writes one attribute of one object through IWorkflowManager.SetAttributeValues.
+        /// </summary>
+        public static void SetAttributeValue(this IWorkflowManager manager, int triggeringUserId, string objectId, string attribute, string value, string options)
+        {
+            manager.SetAttributeValues(triggeringUserId, objectId, new Dictionary<string, string> { { attribute, value } }, options);
+        }
+    }
 }
 
 namespace Selvano.WebServices.BaseInterface.Model
